The measurement window accepts map input that cannot form a distance. A click with no usable coordinates still starts a measurement, and clicking the start point a second time closes the measurement with both ends in one place. Measurements still waiting for their end point are also treated like finished ones by the create, preview and delete actions. Unusable clicks and repeated start points should be ignored, leaving an open measurement waiting for a real end point. Creating or previewing an open measurement should do nothing, and deleting one should simply remove it. Finished measurements behave as before.

I start with how clicks become measurements. OnMeasurement takes message.Location as it comes and does one of two things with it: it adds a new MeasureDistanceViewModel, or it writes the location to To on the last one. The only thing it inspects is whether some measurement has a null To. It never looks at the location itself, so whatever the message carries ends up as one end of a measurement.

The first bad case is a click without a position. With an empty list and a null Location, the present code adds measurement 0 with a null start and GetColor(0). The next good click, say latitude 47.5 and longitude 8.5, finds an open measurement and becomes its To. The user now has an entry with an end and no start. A null arriving second is milder, because To stays null and the entry just remains open.

The second bad case is easier to reach: clicking the same spot twice. Starting from an empty list, a click at 47.5, 8.5 opens measurement 0, and a second click at 47.5, 8.5 is stored as its To. The measurement counts as finished although it spans nothing. A third click at 47.6, 8.7, which the user probably means as the end point, starts measurement 1 instead, so every later pair is shifted by one click.

With the new lines the same three clicks give a different result. The first opens measurement 0 and is remembered in openStart. The second matches that start and is ignored, so To remains null. The third becomes To of measurement 0, and the list holds one measurement from 47.5, 8.5 to 47.6, 8.7. For the null case, the list simply stays empty until a usable click arrives.

I considered letting the second click through and dropping measurements of zero length afterwards. That would make an entry flash up and vanish, and the user would have to place the start again. Ignoring the repeated click keeps the start and just goes on waiting, which fits an accidental double click. It also means that nothing has to be taken back from a collection that the window is probably bound to.

To recognise a repeated start I need to know where the open measurement began. The lines I am working in only use To on the measurement, so I keep the start in the view model instead of assuming a property elsewhere. openStart is set when a measurement is opened and cleared when it is completed or when an open one is deleted. If it is null, the comparison is skipped and the click completes the measurement as it does today.

For comparing two places I do not want exact equality of doubles, because converting a screen point to coordinates may leave tiny differences. I also do not want to swallow genuinely short measurements at a high zoom level. A tolerance of 0.000001 degrees is about eleven centimetres of latitude, which is small enough for that. The test is strict, so a difference at or above the tolerance counts as a different place.

Longitude needs one extra step, since 180 and -180 are the same meridian. A plain subtraction gives 360 and would call them far apart. Taking Math.IEEERemainder of the difference with 360.0 gives 0 for that pair, so at equal latitude they match. For 179.9 and -179.9 the difference is 359.8 and the remainder is roughly -0.2, which is well outside the tolerance, so a short measurement across the date line still works.

The check for a usable location is deliberately narrow. It rejects null, a latitude whose absolute value is not at most 90, and a longitude that is NaN or infinite. A NaN latitude fails the comparison by itself, so it needs no separate test. I do not reject a finite longitude beyond 180, because a map that wraps around may deliver one, and refusing it would break clicks that are accepted now.

The pairing stays as it was for good input. OnMeasurement opens a new measurement only when none is open, so there is at most one open entry from this path and it is the last one added. I look it up once with LastOrDefault, which replaces the pair of Any and Last and also covers the empty list, so the separate IsNullOrEmpty branch is no longer needed. Colors are still chosen from Measurements.Count at the moment of adding.

The second half of the problem is that an open measurement is a perfectly normal state, yet the actions only screen out null. ExecuteCreateRouteCommand goes on with a measurement whose To is null, and its route probably lacks a destination at that point. Returning early for an open measurement is the right answer there. I do not add a message box: a null parameter is already ignored silently, and a new text would need a resource that belongs outside this change.

Preview already requires Distance to be greater than 0.0, but it asks an open measurement for that distance first, and whether that is safe depends on MeasureDistanceViewModel. Putting the completeness test before it in the same condition avoids the question. Finished measurements still go through the unchanged distance test. I keep that test, because the tolerance on clicks says nothing about how Distance itself is computed.

Delete matters most, because it is how a user gets rid of a stray start point. Today it passes even an open measurement to FitsPolyLine for each MapPolyline on the map. If that call throws on a missing end point, which is probably what happens, the removal below is never reached and the entry stays in the list. An open measurement has no finished route to preview, so I skip the lookup and go straight to the removal. For a finished one the same loop runs, moved into ClosePreviewOf, still over a copy of the polylines.

Tests should pin down the click sequences: a null or NaN location leaves the list alone, a repeated start keeps To null, the next distinct click completes the same entry, and 180 against -180 counts as a repeat. A further case should delete an open measurement while a polyline is on the map and then check that the next click starts afresh, even at the old start. Ordinary pairs P1, P2, P3 must still give one finished and one open measurement. MainViewModel relies on IsVisible and ShowCommand, and neither takes part in any of this.

@@ -5,7 +5,9 @@
  * and hide and gates the Show and Hide commands. Measurements arrive as MeasurementMessage, but
  * only after OnViewChanged sees a view while IsVisible is already true. Each completed measurement
  * holds a route that MainViewModel can preview, or that is cloned and calculated before it is
- * added to MainViewModel.Routes.
+ * added to MainViewModel.Routes. A measurement is open until its end point is known: clicks that
+ * cannot serve as a start or end point are ignored, and an open measurement can be deleted but
+ * neither previewed nor turned into a route.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Two locations closer than this, in degrees, count as the same place. This is about eleven
+        /// centimetres of latitude.
+        /// </summary>
+        const double SamePlaceTolerance = 0.000001;
+
+        /// <summary>
+        /// Start point of the measurement that still waits for its end point, otherwise null.
+        /// </summary>
+        Location openStart;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -93,25 +110,54 @@
         /// Map clicks are paired up: a click starts a new measurement unless one is still missing
         /// its end point, in which case it completes the last one. With clicks P1, P2 and P3 on an
         /// empty list, P1 creates measurement 0 with color GetColor(0), P2 becomes its To, and P3
-        /// starts measurement 1 with GetColor(1).
+        /// starts measurement 1 with GetColor(1). A click without a usable location is ignored. So
+        /// is a click that repeats P1 while measurement 0 is open, which then keeps waiting.
         /// </summary>
         void OnMeasurement(MeasurementMessage message)
         {
-            if (Measurements.IsNullOrEmpty())
-            {
-                Measurements.Add(new MeasureDistanceViewModel(message.Location, ColorHelper.GetColor(Measurements.Count)));
-            }
-            else
-            {
-                if (Measurements.Any(m => m.To == null))
-                {
-                    Measurements.Last().To = message.Location;
-                }
-                else
-                {
-                    Measurements.Add(new MeasureDistanceViewModel(message.Location, ColorHelper.GetColor(Measurements.Count)));
-                }
-            }
+            var location = message.Location;
+
+            if (!IsUsableLocation(location))
+                return;
+
+            var openMeasurement = Measurements.LastOrDefault(m => !IsComplete(m));
+
+            if (openMeasurement == null)
+            {
+                Measurements.Add(new MeasureDistanceViewModel(location, ColorHelper.GetColor(Measurements.Count)));
+                openStart = location;
+                return;
+            }
+
+            if (openStart != null && IsSamePlace(openStart, location))
+                return;
+
+            openMeasurement.To = location;
+            openStart = null;
+        }
+
+        static bool IsComplete(MeasureDistanceViewModel measurement)
+        {
+            return measurement != null && measurement.To != null;
+        }
+
+        static bool IsUsableLocation(Location location)
+        {
+            // The latitude comparison is false for NaN as well. Longitudes beyond 180 degrees are
+            // accepted, because the map wraps around.
+            return location != null &&
+                   Math.Abs(location.Latitude) <= 90.0 &&
+                   !double.IsNaN(location.Longitude) &&
+                   !double.IsInfinity(location.Longitude);
+        }
+
+        static bool IsSamePlace(Location first, Location second)
+        {
+            // The remainder makes longitudes 180 and -180 equal.
+            var longitudeDifference = Math.IEEERemainder(first.Longitude - second.Longitude, 360.0);
+
+            return Math.Abs(first.Latitude - second.Latitude) < SamePlaceTolerance &&
+                   Math.Abs(longitudeDifference) < SamePlaceTolerance;
         }
 
         ObservableCollection<MeasureDistanceViewModel> measurements;
@@ -227,11 +273,12 @@
         }
 
         /// <summary>
-        /// A null parameter does nothing.
+        /// A null parameter does nothing, and neither does a measurement that still waits for its
+        /// end point.
         /// </summary>
         private async Task ExecuteCreateRouteCommand(MeasureDistanceViewModel measurement)
         {
-            if (measurement == null)
+            if (!IsComplete(measurement))
                 return;
 
             try
@@ -272,6 +319,23 @@
             }
         }
 
+        private void ClosePreviewOf(MeasureDistanceViewModel measurement)
+        {
+            var measureRoutes = MainViewModel.Map.Children.OfType<MapPolyline>();
+            if (measureRoutes.IsNullOrEmpty())
+                return;
+
+            // Iterates over a copy, so the loop stays valid if closing the preview removes
+            // the polyline from Map.Children.
+            foreach (var measureRoute in measureRoutes.ToList())
+            {
+                if (measurement.FitsPolyLine(measureRoute))
+                {
+                    Messenger.Default.Send(new ClosePreviewMessage());
+                }
+            }
+        }
+
         private void ExecuteDeleteCommand(MeasureDistanceViewModel measurement)
         {
             if (measurement == null)
@@ -279,19 +343,16 @@
 
             try
             {
-                // Remove any preview (if there is one)
-                var measureRoutes = MainViewModel.Map.Children.OfType<MapPolyline>();
-                if (!measureRoutes.IsNullOrEmpty())
-                {
-                    // Iterates over a copy, so the loop stays valid if closing the preview removes
-                    // the polyline from Map.Children.
-                    foreach (var measureRoute in measureRoutes.ToList())
-                    {
-                        if (measurement.FitsPolyLine(measureRoute))
-                        {
-                            Messenger.Default.Send(new ClosePreviewMessage());
-                        }
-                    }
+                if (IsComplete(measurement))
+                {
+                    // Remove any preview (if there is one)
+                    ClosePreviewOf(measurement);
+                }
+                else
+                {
+                    // Without an end point there is no preview to look for, only a start point to
+                    // forget.
+                    openStart = null;
                 }
 
                 if (Measurements.Contains(measurement))
@@ -319,9 +380,9 @@
 
             try
             {
-                // Only a measurement with a positive distance is previewed; a zero distance does
-                // nothing.
-                if (measurement.Distance > 0.0)
+                // Only a complete measurement with a positive distance is previewed; a missing end
+                // point or a zero distance does nothing.
+                if (IsComplete(measurement) && measurement.Distance > 0.0)
                 {
                     MainViewModel.PreviewRouteOnMap(measurement.Route);
                 }
